The review prompt can go silent for good. It appears only when the solved-puzzle count lands exactly on the saved target, so a count that skips past the target never prompts again. A target far above the count, as after a progress reset, leaves the player waiting much longer than the configured gap.

Make the prompt appear at the first completed puzzle at or beyond the target, including for players already past it. Shorten any remaining wait that is longer than a normal one. Treat a configured gap below one puzzle as one. Saved targets must remain usable.

The handler prompts only when PuzzlesCompleted equals m_next_rate_us_attempt, and the target moves only inside that same branch. That makes the schedule fragile: one missed match and nothing ever moves the target again. The saved preference then keeps the stale number across restarts, because a new target is chosen in init only when the stored value is 0. The comment above the condition already admits that a jump past the target never prompts.

Take a saved target of 17 and a count that goes from 16 to 19 between two completion events. Today 19 is compared with 17, the test fails, and it fails for 20, 21 and every later count. With a greater-or-equal test, the completion at 19 prompts and stores 29 with the default gap of 10. A player who is already stuck, say at 40 with 17 saved, gets the prompt at the next completion, 41, and 51 is stored. No migration is needed, since the old number is simply read as overdue.

I could instead repair a passed target at startup by moving it ahead of the count. That would keep the equality test, but a jump during play would still be missed until the next launch, and the overdue prompt would be dropped rather than shown late. Comparing with greater-or-equal at the point where the prompt is decided covers both situations with one rule, so I prefer it.

The opposite failure is a target too far ahead. If the saved target is 57 and progress is reset, the first completion gives a count of 1 and the player has 56 puzzles to go, although the gap is 10. The same happens on a smaller scale when a release lowers the gap. Whether the game really resets the count still has to be checked, but the lowered gap alone justifies handling it. The longest legitimate wait is the larger of the first wait, 5, and the configured gap. When the remaining distance exceeds that, I reschedule one gap ahead without prompting, so the example stores 11.

Using the larger of the two numbers matters. If someone sets the gap to 3, a fresh player at 12 still has a valid first target of 17, and comparing against 3 alone would shorten that first wait. After a reschedule the distance equals the gap, which is never more than the longest wait, so the next completion does not push the target away again. I make this check in the completion handler rather than in init, because the count is probably settled by then, while at Awake I would be trusting load order for every existing player.

Loosening the comparison makes the gap setting more delicate. With a gap of 0, today's code prompts at 17, stores 17 again and then goes quiet once the count reaches 18. Under greater-or-equal, that stored 17 would remain due even for a completion event that leaves the count at 17, and a negative gap would behave the same way. I therefore read the gap through a small property with a floor of 1, so each prompt always moves the target past the current count. It does mean that a gap of 0 now prompts on each newly solved puzzle instead of only once, which is a visible change for anyone who relied on it.

Three situations now pick a new target: the first run, a shown prompt and an unreachable target. All of them add a distance to the current count and store it, so I put that into one method that keeps the member and the preference in step. The key and the integer it holds stay as they are. SolutionUIManager creates this component through instantiate_singleton, and nothing public on the class changes, so that call is unaffected.

Tests should pin down an exact hit at 17 storing 27, a jump to 19 prompting once and storing 29, and a count below a reachable target neither prompting nor moving it. They should also cover 57 against a count of 1 becoming 11 with no prompt, the first target of 17 surviving a gap of 3, and a gap of 0 not prompting twice at the same count.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the store review prompt once a saved puzzle count is reached, then pushes the target
-/// forward each time.
+/// Shows the store review prompt once a saved puzzle count is reached or passed, then pushes the
+/// target forward each time. A target further away than a normal wait is brought closer, so the
+/// prompts never stall.
 /// </summary>
 public class SongPluginHookups : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     private string m_rate_us_message = "Please rate our app?";
     [SerializeField]
     private int m_puzzles_between_rate_attempts = 10;
+
+    // The configured gap, but at least 1: with 0 or less the new target would not lie beyond the
+    // current count and the prompt would still be due straight after it was shown.
+    private int PuzzlesBetweenAttempts
+    {
+        get { return Mathf.Max(1, m_puzzles_between_rate_attempts); }
+    }
 
     // Awake is called when the script instance is being loaded.
     void Awake()
@@ -42,8 +50,7 @@
         {
             // A stored value of 0 means no target has been saved yet, so the first prompt comes 5
             // puzzles from now: 12 solved gives a target of 17.
-            m_next_rate_us_attempt = PuzzleGroupManager.PuzzlesCompleted + PUZZLES_BEFORE_FIRST_RATE_ATTEMPT;
-            PlayerPrefs.SetInt(RATE_US_PLAYER_PREF, m_next_rate_us_attempt);
+            schedule_next_attempt(PUZZLES_BEFORE_FIRST_RATE_ATTEMPT);
         }
     }
 
@@ -54,18 +61,34 @@
 
     void puzzle_completed_event(PuzzleGroup puzzle_group)
     {
-        // Only exact equality triggers, so a count that jumps past the target never prompts and
-        // the target is not moved.
-        if (PuzzleGroupManager.PuzzlesCompleted == m_next_rate_us_attempt)
+        // A count that jumps past the target still prompts, at the first completion after the jump.
+        if (PuzzleGroupManager.PuzzlesCompleted >= m_next_rate_us_attempt)
         {
             // only android and amazon at the moment
             EtceteraAndroid.askForReviewNow(m_rate_us_title, m_rate_us_message, Platforms.IsAmazon);
 
             // Update our players prefs to the next X puzzles
-            m_next_rate_us_attempt = PuzzleGroupManager.PuzzlesCompleted + m_puzzles_between_rate_attempts;
-            // Saved at once so the next target survives a restart: prompting at 17 with the
-            // default gap of 10 stores 27.
-            PlayerPrefs.SetInt(RATE_US_PLAYER_PREF, m_next_rate_us_attempt);
+            schedule_next_attempt(PuzzlesBetweenAttempts);
+        }
+        else if (is_target_out_of_reach())
+        {
+            // The count went down or the gap was shortened since the target was saved
+            schedule_next_attempt(PuzzlesBetweenAttempts);
         }
     }
+
+    // True if the target is further away than any wait we would schedule ourselves.
+    bool is_target_out_of_reach()
+    {
+        int longest_wait = Mathf.Max(PUZZLES_BEFORE_FIRST_RATE_ATTEMPT, PuzzlesBetweenAttempts);
+        return m_next_rate_us_attempt - PuzzleGroupManager.PuzzlesCompleted > longest_wait;
+    }
+
+    // Sets the target relative to the current count and stores it for the next start: prompting
+    // at 17 with the default gap of 10 stores 27.
+    void schedule_next_attempt(int puzzles_from_now)
+    {
+        m_next_rate_us_attempt = PuzzleGroupManager.PuzzlesCompleted + puzzles_from_now;
+        PlayerPrefs.SetInt(RATE_US_PLAYER_PREF, m_next_rate_us_attempt);
+    }
 }
